A timestamp split can only place one boundary. Setting a section apart inside a longer timestamp, with a boundary at its start and another at its end, takes two separate commands. Let one command optionally take the section's end too. It should refuse an end that is misaligned, not after the split, past the required extent, or inside a scene.

Also, when the split falls exactly on the track's current end and the track is extended, the timestamp starting there does not carry the id the command reports, so callers cannot find it. It should. Other plain splits should give the same result as today.

The command takes a split index and a required end index, turns both into spaces and makes sure the track has a boundary at the first and reaches the second. Everything in it is built around a single split value. The work check tests one number against each timestamp's range, admission tests one number against each scene, and the populating step has a separate piece of arithmetic for an empty track, for a straddled timestamp and for a tail that is too short.

That is enough to cut a timestamp in two, but not to set a section apart. Take a SpaceLength of 10 and one timestamp covering spaces 0 to 10. To get a section from index 30 to 50, a caller needs one command for the split at 30 and a second for the split at 50. The second command mints its own ids, and each is admitted separately, so the first boundary can be accepted and the second refused because a scene is in the way. One command that knows both positions can judge them together.

There is a related flaw in the id the command reports. FollowingTimestampId is documented as the id the split will use, and in the straddle branch and the empty-track branch the timestamp starting at the split does carry it. In the tail branch the test is splitSpace > occupiedEnd, so a split equal to the occupied end goes to the else side, which appends one timestamp built from _leadingTimestamp. That timestamp starts exactly at the split, yet it has the other id.

Concretely, with a SpaceLength of 10, a track occupied up to space 4, a split index of 40 and a required end of 90, the present lines append a timestamp of length 5 with the leading id. I know the workspace canvas control looks for FollowingTimestampId in the track after running the command, so in this case it finds nothing. What it does with the result from there still has to be checked, but returning the timestamp that starts at the split is plainly what the lookup is after.

Both points come down to one rule: a new piece that starts on a requested boundary belongs to that boundary, and any other new piece is the filler in front. If the split owns the following timestamp and the section end owns a third one, the leading timestamp is left only for a gap that begins at the old end of the track before any boundary. No two pieces share a start, so no id can be used twice in one run.

I therefore want one helper that cuts a range of spaces at each requested boundary strictly inside it and returns the pieces with their lengths and the timestamp each should be modelled on. The alternative is to add a second set of comparisons to each of the three branches. With two boundaries the tail alone would have to tell apart both before the end, one on it, one past it and both past it, and the wrong-id case shows how easily one such comparison slips. Nesting a second split command inside the first is another option, but its ids and its admission would again be its own.

For the section example, the helper cuts 0 to 10 at 3 and 5 into lengths 3, 2 and 5. The original timestamp keeps its id and shrinks to 3, the section of length 2 takes the reported id, and the rest of length 5 takes the third. Both new pieces copy the original's color, as the single new half does today. For the tail example the helper gets the range 4 to 9 with a boundary at 4, returns a single piece of length 5 and gives it the following timestamp, so the reported id is now in the track.

Plain splits elsewhere come out as before. An empty track with a split at 30 and a required end of 50 still gets a leading 3 and a following 2; a split at 0 gives only the following timestamp, and a split at the required end gives only the leading one. A tail whose split lies past the old end still gets the leading piece and then the following one, and a split before the old end still adds one leading piece over the gap.

The straddle loop needs more care, because the two boundaries can fall in different timestamps. Today it stops after the first one it splits, and that has to go. I walk a snapshot of the timestamps from last to first. Inserting behind a later timestamp does not move an earlier one, so its range and its index stay right whether AddCommand only queues the work or runs it at once. The snapshot also means the track's own collection is not being enumerated while commands are added.

The tail position has the same dependence in a sharper form. It is read from track.Items.Count after the split has been added, which is right only if that insertion has already happened. A comment beside it talks of the split being queued, so I would rather not lean on either answer. Counting the items beforehand and adding the number of inserted pieces gives the same position in both situations, and it matters more once one run can insert pieces in two places.

Admission gets the matching rules. The section end must be space-aligned so that dividing by SpaceLength stays exact, must come after the split, and must not pass the required end, which mirrors the limit the split already has. A section end equal to the required end is fine. The scene check now asks the same question of every boundary, with the same strict comparisons, so a scene that starts or ends on a boundary is still allowed, and the existing message fits either case. A plain split has one boundary and is judged exactly as now.

A section may cover several existing timestamps. The command promises boundaries at its two ends, not that everything between is merged, so timestamps lying wholly inside the section are left alone. If the track already has a boundary at the split, the existing timestamp there keeps its id and the reported one never enters the track. That is already true for plain splits, and I will say so next to the property, since callers search by that id.

The section end comes in through an additional public constructor, and the current one passes none, so existing calls compile unchanged. The shadow run has to copy the third timestamp and carry the section end along; otherwise it would rehearse a different change from the real one. The work check uses the same cutting helper as the populating step, so a section whose end alone still needs a boundary counts as work, and the two cannot disagree about what is straddled.

Tests should pin the section inside one timestamp with its lengths, ids and color, a section whose ends fall in two different timestamps, and a section reaching past the old end. They should also cover the split on the old end with the reported id present, a straddle combined with a tail extension to fix the order of the pieces, and undo back to the starting track. On the refusal side I want a misaligned section end, one equal to the split, one past the required end and one inside a scene, with a scene touching the boundary accepted.

@@ -1,10 +1,11 @@
 /*
  * Makes sure a timestamp track has a boundary at a given split index and reaches at least a
  * required end index. Both arrive in index units and are converted to spaces by dividing by the
- * track's SpaceLength. Three cases are handled. An empty track is filled with up to two new
- * timestamps. A timestamp that strictly straddles the split is resized and followed by a new one.
- * A track shorter than the required end is extended at its tail. Admission refuses a split that
- * would cut through a scene.
+ * track's SpaceLength. An optional section end asks for a second boundary behind the split, so one
+ * command can set a whole section apart. Three cases are handled. An empty track is filled with up
+ * to three new timestamps. A timestamp that strictly straddles a boundary is resized and followed
+ * by the new pieces. A track shorter than the required end is extended at its tail. Admission
+ * refuses a boundary that would cut through a scene.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -19,58 +20,75 @@
 public sealed class TimestampSplitCommand : GroupCommand
 {
     private readonly WorkspaceTimestampArea _area;
-    /// <summary>
-    /// Both timestamps are created once, at construction, so their ids are known before the command
+    private readonly Timestamp _closingTimestamp;
+    /// <summary>
+    /// The timestamps are created once, at construction, so their ids are known before the command
     /// runs, and FollowingTimestampId can report the id the split will use.
     /// </summary>
     private readonly Timestamp _followingTimestamp;
     private readonly Timestamp _leadingTimestamp;
     private readonly int _requiredEndIndex;
     private readonly Func<WorkspaceManager> _resolveWorkspace;
+    private readonly int? _sectionEndIndex;
 
     public TimestampSplitCommand(WorkspaceManager workspace, WorkspaceTimestampArea area, int splitIndex, int requiredEndIndex)
-        : this(() => workspace, area, splitIndex, requiredEndIndex, NewTimestamp(), NewTimestamp())
-    {
-    }
-
-    private TimestampSplitCommand(Func<WorkspaceManager> resolveWorkspace, WorkspaceTimestampArea area, int splitIndex, int requiredEndIndex, Timestamp leadingTimestamp, Timestamp followingTimestamp)
+        : this(() => workspace, area, splitIndex, requiredEndIndex, null, NewTimestamp(), NewTimestamp(), NewTimestamp())
+    {
+    }
+
+    /// <summary>
+    /// Also places a boundary at sectionEndIndex, which sets the section behind the split apart.
+    /// Boundaries that already exist inside the section are kept.
+    /// </summary>
+    public TimestampSplitCommand(WorkspaceManager workspace, WorkspaceTimestampArea area, int splitIndex, int requiredEndIndex, int sectionEndIndex)
+        : this(() => workspace, area, splitIndex, requiredEndIndex, sectionEndIndex, NewTimestamp(), NewTimestamp(), NewTimestamp())
+    {
+    }
+
+    private TimestampSplitCommand(Func<WorkspaceManager> resolveWorkspace, WorkspaceTimestampArea area, int splitIndex, int requiredEndIndex, int? sectionEndIndex, Timestamp leadingTimestamp, Timestamp followingTimestamp, Timestamp closingTimestamp)
     {
         _resolveWorkspace = resolveWorkspace;
         _area = area;
         SplitIndex = splitIndex;
         _requiredEndIndex = requiredEndIndex;
+        _sectionEndIndex = sectionEndIndex;
+        _closingTimestamp = closingTimestamp;
         _leadingTimestamp = leadingTimestamp;
         _followingTimestamp = followingTimestamp;
     }
 
     public int SplitIndex { get; }
+    /// <summary>
+    /// Identifies the new timestamp that starts at the split. It never enters the track when a
+    /// boundary already exists there with a timestamp behind it, or when the track ends at the split.
+    /// </summary>
     public TimestampId FollowingTimestampId => _followingTimestamp.Id;
 
     protected override Command CreateShadowCommand()
     {
         WorkspaceManager workspaceClone = _resolveWorkspace().CloneShallow();
-        // The workspace and both timestamps are cloned shallowly, so the shadow run changes no
+        // The workspace and the timestamps are cloned shallowly, so the shadow run changes no
         // original objects.
         Timestamp leadingClone = _leadingTimestamp.CloneShallow();
         Timestamp followingClone = _followingTimestamp.CloneShallow();
-
-        return new TimestampSplitCommand(() => workspaceClone, _area, SplitIndex, _requiredEndIndex, leadingClone, followingClone);
+        Timestamp closingClone = _closingTimestamp.CloneShallow();
+
+        return new TimestampSplitCommand(() => workspaceClone, _area, SplitIndex, _requiredEndIndex, _sectionEndIndex, leadingClone, followingClone, closingClone);
     }
 
     protected override bool HasGroupWork()
     {
         var track = _resolveWorkspace().TimestampTrack(_area);
-        int splitSpace = SplitIndex / track.SpaceLength;
         int requiredEndSpace = _requiredEndIndex / track.SpaceLength;
 
         // There is work when the track is empty, when it ends before the required end, or when a
-        // timestamp has the split strictly inside it; a split exactly on a boundary needs nothing.
+        // timestamp has a requested boundary strictly inside it; an existing boundary needs nothing.
         return track.Items.Count == 0 ||
                track.SpanLength < requiredEndSpace ||
                track.Items.Any(timestamp =>
                {
                    var range = track.GetRangeOf(timestamp);
-                   return range.Start < splitSpace && splitSpace < range.End;
+                   return CutAtBoundaries(range.Start, range.End, track.SpaceLength).Count > 1;
                });
     }
 
@@ -87,6 +105,13 @@
             throw new HighLevelValidateException("Timestamp extent must be positive and space-aligned.");
         if (SplitIndex > _requiredEndIndex)
             throw new HighLevelValidateException("Timestamp split index cannot follow the required extent.");
+        if (_sectionEndIndex is int sectionEndIndex)
+        {
+            if (sectionEndIndex % spaceLength != 0)
+                throw new HighLevelValidateException("Timestamp section end must be space-aligned.");
+            if (sectionEndIndex <= SplitIndex || sectionEndIndex > _requiredEndIndex)
+                throw new HighLevelValidateException("Timestamp section must end after the split index and within the required extent.");
+        }
 
         var focuses = _area == WorkspaceTimestampArea.Background
             ? manager.GetBackgroundFocuses()
@@ -96,9 +121,9 @@
             foreach (Elvoro.AppDomain.Workspace.Items.Scenes.Presentation.WorkspaceScene scene in focus.Scenes.Items)
             {
                 int sceneStart = focus.Start + scene.Start;
-                // Only a scene with the split strictly inside it is refused; a scene that starts
-                // or ends exactly at the split is allowed.
-                if (sceneStart < SplitIndex && SplitIndex < sceneStart + scene.Length)
+                // Only a scene with a boundary strictly inside it is refused; a scene that starts
+                // or ends exactly at a boundary is allowed.
+                if (Boundaries().Any(boundary => sceneStart < boundary.Index && boundary.Index < sceneStart + scene.Length))
                     throw new HighLevelValidateException("Cannot place the timestamp boundary because a scene would no longer be fully covered by exactly one timestamp.");
             }
         }
@@ -108,39 +133,41 @@
     {
         Elvoro.Core.Structures.Tracks.SpanTrack<Timestamp> track = _resolveWorkspace().TimestampTrack(_area);
 
-        int splitSpace = SplitIndex / track.SpaceLength;
         int requiredEndSpace = _requiredEndIndex / track.SpaceLength;
 
         if (track.Items.Count == 0)
         {
-            var initial = new List<Timestamp>();
             // Example with spaceLength 10, SplitIndex 30 and required end 50: leading length 3,
             // then following length 2. A split at 0 yields only the following timestamp; a split
             // at the end yields only the leading one.
-            if (splitSpace > 0)
-                initial.Add(_leadingTimestamp.WithLength(splitSpace));
-            if (requiredEndSpace > splitSpace)
-                initial.Add(_followingTimestamp.WithLength(requiredEndSpace - splitSpace));
+            List<Timestamp> initial = CutAtBoundaries(0, requiredEndSpace, track.SpaceLength)
+                .Select(piece => piece.Template.WithLength(piece.Length))
+                .ToList();
             AddCommand(new SpanAddCommand<Timestamp>(() => _resolveWorkspace().TimestampTrack(_area), initial, 0));
             return;
         }
 
-        foreach (Timestamp timestamp in track.Items)
-        {
+        // The walk goes from the last timestamp to the first, so an insertion never shifts the
+        // index of a timestamp that is still to be split.
+        List<Timestamp> existing = track.Items.ToList();
+        int tailIndex = existing.Count;
+        for (int position = existing.Count - 1; position >= 0; position--)
+        {
+            Timestamp timestamp = existing[position];
             Core.Geometry.Ranges.HalfOpenRange range = track.GetRangeOf(timestamp);
+            List<(Timestamp Template, int Length)> pieces = CutAtBoundaries(range.Start, range.End, track.SpaceLength);
             // For a timestamp at spaces 2 to 7 split at 4, it is resized to 2 and a new timestamp
-            // of length 3 is inserted right after it. Only the first straddling timestamp is
-            // split.
-            if (range.Start < splitSpace && splitSpace < range.End)
+            // of length 3 is inserted right after it. A section end at 6 turns that 3 into 2 and 1.
+            if (pieces.Count > 1)
             {
-                int leadingLength = splitSpace - range.Start;
-                int followingLength = range.End - splitSpace;
-                // The new half carries the fixed following id and copies the original's color.
-                var following = new Timestamp(_followingTimestamp.Id, followingLength, timestamp.Color, string.Empty);
+                // The new pieces carry the fixed ids and copy the original's color.
+                List<Timestamp> following = pieces.Skip(1)
+                    .Select(piece => new Timestamp(piece.Template.Id, piece.Length, timestamp.Color, string.Empty))
+                    .ToList();
                 int followingIndex = track.IndexOf(timestamp);
-                AddCommand(new SpanResizeCommand<Timestamp>(() => _resolveWorkspace().TimestampTrack(_area), timestamp.Id.Value, leadingLength));
-                AddCommand(new SpanAddCommand<Timestamp>(() => _resolveWorkspace().TimestampTrack(_area), new[] { following }, followingIndex + 1));
-                break;
+                AddCommand(new SpanResizeCommand<Timestamp>(() => _resolveWorkspace().TimestampTrack(_area), timestamp.Id.Value, pieces[0].Length));
+                AddCommand(new SpanAddCommand<Timestamp>(() => _resolveWorkspace().TimestampTrack(_area), following, followingIndex + 1));
+                tailIndex += following.Count;
             }
         }
 
@@ -150,25 +177,47 @@
             return;
 
         int occupiedEnd = track.SpanLength;
-        var trailing = new List<Timestamp>();
         // With an occupied end of 4, a split at 6 and a required end of 9, the tail gets lengths 2
         // and 3. If the split is at or before the end, one timestamp of 9 - 4 = 5 fills the gap.
-        if (splitSpace > occupiedEnd)
-        {
-            trailing.Add(_leadingTimestamp.WithLength(splitSpace - occupiedEnd));
-            if (requiredEndSpace > splitSpace)
-                trailing.Add(_followingTimestamp.WithLength(requiredEndSpace - splitSpace));
-        }
-        else
-        {
-            trailing.Add(_leadingTimestamp.WithLength(requiredEndSpace - occupiedEnd));
-        }
+        // That one carries the following id when the split is exactly at the end.
+        List<Timestamp> trailing = CutAtBoundaries(occupiedEnd, requiredEndSpace, track.SpaceLength)
+            .Select(piece => piece.Template.WithLength(piece.Length))
+            .ToList();
 
         // The tail timestamps are inserted after the last existing item.
-        AddCommand(new SpanAddCommand<Timestamp>(() => _resolveWorkspace().TimestampTrack(_area), trailing, track.Items.Count));
+        AddCommand(new SpanAddCommand<Timestamp>(() => _resolveWorkspace().TimestampTrack(_area), trailing, tailIndex));
     }
 
     protected override void PrepareUndo() { }
+
+    private IEnumerable<(int Index, Timestamp Template)> Boundaries()
+    {
+        yield return (SplitIndex, _followingTimestamp);
+        if (_sectionEndIndex is int sectionEndIndex)
+            yield return (sectionEndIndex, _closingTimestamp);
+    }
+
+    /// <summary>
+    /// Cuts a range of spaces at every requested boundary strictly inside it. A piece that starts on
+    /// a boundary gets that boundary's timestamp as template; any other piece gets the leading one.
+    /// </summary>
+    private List<(Timestamp Template, int Length)> CutAtBoundaries(int startSpace, int endSpace, int spaceLength)
+    {
+        var pieces = new List<(Timestamp Template, int Length)>();
+        Timestamp template = _leadingTimestamp;
+        foreach (var boundary in Boundaries())
+        {
+            int boundarySpace = boundary.Index / spaceLength;
+            if (boundarySpace < startSpace || boundarySpace >= endSpace)
+                continue;
+            if (boundarySpace > startSpace)
+                pieces.Add((template, boundarySpace - startSpace));
+            template = boundary.Template;
+            startSpace = boundarySpace;
+        }
+        pieces.Add((template, endSpace - startSpace));
+        return pieces;
+    }
 
     /// <summary>
     /// Length 1 is only a starting value; each use passes the real length through WithLength.
